The screen module forgets every render it attaches. Once attachRender returns, nothing records which VideoRender is bound to which device id. Callers cannot ask which render shows a given remote screen or which screens have one. They cannot detach everything at once. clearNative uninitialises the native module while renders may still be attached to it.

The screen wrapper should track its successful attachments and let callers look them up by device id. It should offer a way to detach all of them, and release them before the native module goes away.

Existing calls must return the same codes as today.

Today the render path through this wrapper has no memory. attachRender checks the render for null, calls checkStatus and forwards the device id and render.nativeHandle() to avd_screen_attachRender, then returns whatever native code says. detachRender forwards the render's native handle alone, and detachRenderWithDeviceId forwards the device id alone. Nothing on the managed side remembers that a render was bound to a device id, so the three calls form a protocol that the caller alone has to keep consistent.

That gap shows in two ways. The first is for callers. The test window keeps its own render variable and detaches it before unsubscribing from a device. With several shared screens at once, every caller has to build its own map from device id to render, with nothing in the module to check it against. The second is shutdown. clearNative calls avd_screen_uninit when the handle is non-zero and nothing else, so any render still attached at that moment is never detached through this wrapper. Whether native uninit cleans such renders up is something I would still have to check. Detaching them explicitly costs little and does not depend on that answer.

The feature is for the wrapper to keep a record of successful attachments, keyed by device id. It exposes that record through a lookup for one device id and a snapshot of all tracked device ids, plus one call that detaches every tracked render. clearNative uses the same record to detach what is left before uninit.

The key is the device id because that is how the module already thinks about screens. subscribeAsync, unsubscribeAsync and detachRenderWithDeviceId all take a device id, and attachRender binds a render to exactly one. A Dictionary of string to VideoRender matches that. If a second render is attached for the same device id, it replaces the first in the record, which is the only reading that makes "the render for this device" meaningful. One render can still appear under several device ids, since nothing in attachRender forbids that.

I update the record only when native code reports success, and I take success to be a return of 0. The test suite for this module asserts 0 from successful calls such as swithToScreen and detachRenderWithDeviceId, so that is probably the convention throughout. Recording a failed attach would leave an entry for a binding native code never made. Forgetting an entry after a failed detach would hide a render that is still drawing. So attachRender stores the render only when the code is 0. detachRender drops every device id that maps to that render only on 0. detachRenderWithDeviceId drops its one key only on 0. In every case the return value is the native code exactly as before, so the test window and the tests get the same results.

A null device id needs care. Today attachRender passes it straight to native code, and I must not change that. A Dictionary would throw on a null key, though. So the record is only touched when deviceid is not null, and the lookup by device id returns null for a null argument instead of throwing. detachRenderWithDeviceId follows the same rule. The null-render path of attachRender and detachRender still returns ErrorCode.Err_Null_Pointer before checkStatus, since the new bookkeeping sits after the native call.

The detach-everything call works from a snapshot of distinct renders, not from the device ids. The native detach takes only a render handle, so a render bound to two device ids must be detached once, not twice. For each render it calls avd_screen_detachRender. On success it forgets every key for that render, and on failure it leaves the entries in place so the record still matches native state. It returns 0 when everything succeeded, or the first non-zero code it met. That keeps the single-int convention of the other methods while still telling the caller something went wrong. It goes through checkStatus like the other public operations.

clearNative cannot use that public call, because checkStatus may reject a module that is already being torn down. It snapshots the distinct renders and clears the record unconditionally, since after clearNative no entry can be valid. Only inside the existing handle != 0 branch does it detach each render and then call avd_screen_uninit. With handle 0 nothing reaches native code, as today. The tracking is thrown away and base.clearNative still runs last.

Take an example. Render R is attached to "dev1" and then to "dev2", and both calls return 0. Today, calling clearNative produces one native call, avd_screen_uninit, and R stays bound as far as this wrapper ever says. With the change, the lookup for "dev1" and for "dev2" both return R, and the device id snapshot holds both ids. clearNative then detaches R once by its native handle and uninitialises the module afterwards. If instead the caller runs detachRenderWithDeviceId("dev1") and gets 0, the lookup for "dev1" returns null while "dev2" still returns R. A following detachRender(R) that returns 0 empties the record.

A second example is a failed attach. If avd_screen_attachRender returns a non-zero code for "dev3", attachRender returns that same code as today. The lookup for "dev3" returns null, so the record never claims a binding that does not exist.

Threading matters a little. The native callbacks in this class do not touch the record, but clearNative may run on a different thread from UI code calling attachRender. So every read and write of the dictionary sits under a private lock object, and the public snapshots are copies. The lock is never held across a native call; detach-all snapshots first and calls native code afterwards. A native callback that re-entered the wrapper therefore could not deadlock on it.

Two comments need mending. The header says the native module is uninitialised in clearNative, and that needs to add that tracked renders are detached first. The attachRender summary should say that a successful attach is remembered under its device id. The detachRender summary stays true as it is, since that call still removes by native handle with no device id. The finalizer comment also stays true, because it only logs.

A test should pin down that a successful attach makes the render retrievable by its device id, and that a non-zero attach result leaves nothing recorded. It should check that detaching by device id forgets only that key. Detaching by render should forget every key bound to it. Detach-all should issue one native detach per distinct render and return 0 when all succeed. Finally, after clearNative the snapshot of device ids is empty.

@@ -5,8 +5,9 @@
  * subscribing and attaching renders return a native result code at once, while their outcomes and
  * remote changes arrive later through the callback table and are re-raised as public events.
  * Screen lists are built by asking native code for a count and then copying each entry by index
- * into a managed ScreenWindow. The native module is uninitialised in clearNative, not in the
- * finalizer.
+ * into a managed ScreenWindow. Renders attached successfully are remembered by device id so they
+ * can be looked up and detached together. The native module is uninitialised in clearNative, after
+ * every render still tracked has been detached, not in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,20 @@
         override public void clearNative()
         {
             Trace.WriteLine(String.Format("MScreen clearNative handle：{0}", handle));
+            // The record is emptied even without a handle, since no entry can stay valid after this.
+            List<VideoRender> renders = snapshotAttachedRenders();
+            lock (renderLock)
+            {
+                attachedRenders.Clear();
+            }
             if (handle != 0)
             {
+                // Renders still attached are detached first so native code stops drawing into them
+                // before the module goes away.
+                foreach (VideoRender render in renders)
+                {
+                    CApi.avd_screen_detachRender(handle, render.nativeHandle());
+                }
                 CApi.avd_screen_uninit(handle);
             }
             base.clearNative();
@@ -163,7 +176,8 @@
         /// <summary>
         /// The null check comes before checkStatus, so a null render returns Err_Null_Pointer
         /// without touching module state. Native code identifies the render by its native handle,
-        /// bound to the given deviceid.
+        /// bound to the given deviceid. A successful attach (result 0) with a non-null deviceid is
+        /// remembered, replacing any render recorded earlier for the same deviceid.
         /// </summary>
         public int attachRender(string deviceid, VideoRender render)
         {
@@ -172,7 +186,15 @@
                 return ErrorCode.Err_Null_Pointer;
             }
             checkStatus();
-            return CApi.avd_screen_attachRender(handle, deviceid, render.nativeHandle());
+            int ret = CApi.avd_screen_attachRender(handle, deviceid, render.nativeHandle());
+            if (ret == 0 && deviceid != null)
+            {
+                lock (renderLock)
+                {
+                    attachedRenders[deviceid] = render;
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Uses attachRender's order: a null render returns Err_Null_Pointer before any status
@@ -183,7 +205,12 @@
             if (render != null)
             {
                 checkStatus();
-                return CApi.avd_screen_detachRender(handle, render.nativeHandle());
+                int ret = CApi.avd_screen_detachRender(handle, render.nativeHandle());
+                if (ret == 0)
+                {
+                    forgetRender(render);
+                }
+                return ret;
             }
             return ErrorCode.Err_Null_Pointer;
         }
@@ -194,7 +221,101 @@
         public int detachRenderWithDeviceId(string deviceId)
         {
             checkStatus();
-            return CApi.avd_screen_detachRenderWithDeviceId(handle, deviceId);
+            int ret = CApi.avd_screen_detachRenderWithDeviceId(handle, deviceId);
+            if (ret == 0 && deviceId != null)
+            {
+                lock (renderLock)
+                {
+                    attachedRenders.Remove(deviceId);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the render last attached successfully for this device id, or null if none is
+        /// tracked.
+        /// </summary>
+        public VideoRender getAttachedRender(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            lock (renderLock)
+            {
+                VideoRender render;
+                return attachedRenders.TryGetValue(deviceId, out render) ? render : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the device ids that currently have a tracked render.
+        /// </summary>
+        public List<string> getAttachedDeviceIds()
+        {
+            lock (renderLock)
+            {
+                return new List<string>(attachedRenders.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked render once by its native handle. Renders whose detach fails stay
+        /// tracked; the result is 0, or the first non-zero code returned by native code.
+        /// </summary>
+        public int detachAllRenders()
+        {
+            checkStatus();
+            int result = 0;
+            foreach (VideoRender render in snapshotAttachedRenders())
+            {
+                int ret = CApi.avd_screen_detachRender(handle, render.nativeHandle());
+                if (ret == 0)
+                {
+                    forgetRender(render);
+                }
+                else if (result == 0)
+                {
+                    result = ret;
+                }
+            }
+            return result;
+        }
+
+        private List<VideoRender> snapshotAttachedRenders()
+        {
+            List<VideoRender> renders = new List<VideoRender>();
+            lock (renderLock)
+            {
+                foreach (VideoRender render in attachedRenders.Values)
+                {
+                    if (!renders.Contains(render))
+                    {
+                        renders.Add(render);
+                    }
+                }
+            }
+            return renders;
+        }
+
+        private void forgetRender(VideoRender render)
+        {
+            lock (renderLock)
+            {
+                List<string> ids = new List<string>();
+                foreach (KeyValuePair<string, VideoRender> entry in attachedRenders)
+                {
+                    if (entry.Value == render)
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+                foreach (string id in ids)
+                {
+                    attachedRenders.Remove(id);
+                }
+            }
         }
         public List<ScreenWindow> getScreenWindow()
         {
@@ -257,6 +378,13 @@
         /// while native code may still call them.
         /// </summary>
         private AVDScreen_Callback apiCB;
+
+        /// <summary>
+        /// Successful attachments by device id; only touched under renderLock, never across a native
+        /// call.
+        /// </summary>
+        private readonly object renderLock = new object();
+        private Dictionary<string, VideoRender> attachedRenders = new Dictionary<string, VideoRender>();
         private void OnScreenStatusNotify(int handle, DeviceStatus status, String fromId)
         {
             if (onScreenStatusNotify != null)
